Prepared echoes for ejector orbit requests accept any non-empty orbit hash. A result for orbit id 0 may carry a real orbit's hash, and a result for a positive orbit id may carry the "targeting disabled" hash. The confirmation should reject both mismatches. Tests also need a public way to compute the targeting-disabled hash for a star, just as they can for configuration and orbit hashes.

Validate produces one of two kinds of orbit hash for the plan. When the request's EjectorOrbitId is 0, it keeps a default built inline from the tag "native-ejector-targeting-disabled-v1" and the star id. When the id is positive, it replaces that default with the matched orbit's StateHash, and that hash has already been checked against OrbitHash, whose tag is "native-swarm-orbit-v1". ConfirmsPreparedEcho then asks only that plan.OrbitStateHash is not empty. So the echo check cannot tell which of the two kinds of hash it is holding, even though the orbit id tells us which kind it should be.

Take star 7 and orbit id 0. Validate plans the targeting-disabled hash of 7. An echo that instead carries OrbitHash(7, orbit 3) would pass today, because the ids, the star and the factory hash all line up and the orbit hash is non-empty. Under the new check, TargetingDisabledHash(7) differs from that value, so the echo returns false. In the other direction, a request for orbit 2 whose echo carries TargetingDisabledHash of its star passes today and fails afterwards. An echo that exactly copies the plan Validate built still passes in both cases. Validate now uses the same helper, so the two sides cannot drift apart.

I move the inline Combine call into a public static TargetingDisabledHash(int starId). This is public like ConfigurationHash and OrbitHash and mirrors how tests already compute those hashes. The tag and argument order stay exactly as they are, so existing plans hash the same. The helper goes right after ConfirmsPreparedEcho. The echo gains one more conjunct: whether OrbitId is 0 must equal whether the orbit hash is the disabled hash for plan.StarId. I considered passing the entity snapshot into the echo check so it could recompute OrbitHash for positive ids. That would change the method's signature for every caller, and the doc comment deliberately keeps the echo free of snapshot work. The one hash I add depends only on the plan's own star id, so no extra input is needed.

The doc comment says the echo recomputes no hashes, and that becomes false. I reword it to say that it recomputes no configuration or orbit hashes and only checks that the orbit hash matches the kind of target. The comment above the default in Validate still describes what the hash covers, so it stays. Negative orbit ids are already refused earlier in the echo, and plan.OrbitId must equal the request's id, so the zero test is always taken on a non-negative id. StarId is checked to be positive before the helper is called.

A test should build a valid orbit-0 plan and swap its OrbitStateHash for an OrbitHash value, expecting false. It should build a valid positive-id plan and swap in TargetingDisabledHash of the same star, again expecting false. It should also confirm that the unmodified plans Validate returns still pass for both kinds of request.

@@ -90,8 +90,7 @@
 
             // This default is kept only when EjectorOrbitId is 0; for StarId 7 it hashes the tag
             // and 7 with no orbit fields.
-            string orbitHash = CanonicalStateHash.Combine(
-                "native-ejector-targeting-disabled-v1", state.StarId);
+            string orbitHash = TargetingDisabledHash(state.StarId);
             if (request.EjectorOrbitId > 0)
             {
                 if (!state.SwarmAvailable || !state.OrbitCoverageComplete ||
@@ -120,7 +119,10 @@
         /// <summary>
         /// Only a result that is prepared and allowed to commit now can pass. It must echo the
         /// requested orbit id and the expected factory hash, so a result planned for another
-        /// request or for older state returns false. Unlike Validate, it recomputes no hashes.
+        /// request or for older state returns false. Unlike Validate, it recomputes no
+        /// configuration or orbit hashes. It only checks that the orbit hash fits the kind of
+        /// target: the targeting-disabled hash of the plan's star for orbit id 0, and any other
+        /// non-empty hash for a positive orbit id.
         /// </summary>
         public static bool ConfirmsPreparedEcho(
             PrepareConfigureBuildingRequest request,
@@ -135,8 +137,19 @@
                 result.ActionKind == "configure-building" &&
                 plan.OrbitId == request.EjectorOrbitId && plan.StarId > 0 &&
                 plan.ConfigurationStateHash == request.ExpectedFactoryStateHash &&
-                !string.IsNullOrEmpty(plan.OrbitStateHash);
+                !string.IsNullOrEmpty(plan.OrbitStateHash) &&
+                // A disabled-targeting plan must carry exactly the disabled hash, and an orbit
+                // plan must never carry it.
+                (plan.OrbitId == 0) ==
+                    (plan.OrbitStateHash == TargetingDisabledHash(plan.StarId));
         }
+
+        /// <summary>
+        /// The orbit hash planned for an orbit id of 0. It covers only the version tag and the
+        /// star, so it stands for targeting disabled on that star rather than for an orbit.
+        /// </summary>
+        public static string TargetingDisabledHash(int starId) =>
+            CanonicalStateHash.Combine("native-ejector-targeting-disabled-v1", starId);
 
         /// <summary>
         /// The squared components are summed in double. In float, a component of 1e-20 squares to
